On the order-input form, Enter moves focus forward through the entry fields along a fixed order, but nothing moves backwards. Shift+Enter behaves exactly like Enter: it moves forward again, and on the payment date it even raises the save question. Someone who overshoots a field has to reach for the mouse. Shift+Enter should step back through the same order, and from a list or the customer suggestions it should return to the box that fed it. Up on the first customer suggestion should return to the customer box, as it already does for the two result lists. Plain Enter must behave exactly as it does today.

Today `ProcessCmdKey` strips Control, Shift and Alt from `keyData` before the switch. The letter cases look at `keyData` again for Control, but the Return case never looks at the modifiers. So Shift+Enter, Ctrl+Enter and Enter all run the same branch. That branch is a long else-if ladder. Each rung names one focused control and the control that should receive focus next. The ladder is really a lookup table written as code, and it can only be read in one direction.

This is why backward navigation is missing. Moving backwards would need the inverse of every rung. Writing a second ladder by hand for Shift+Enter would double the lines. Worse, the two ladders would drift apart as soon as someone adds a field to one and forgets the other. I want the order stated once and read both ways. So I describe the order as a list of (from, to) control pairs in a small method, `Focus_Order`. Forward lookup finds the pair whose first control is focused. Backward lookup finds the pair whose second control is focused.

The table has to reproduce the present ladder exactly, irregularities included. `ztb_customers` goes straight to `ztb_person_name` and skips the registration, resident and telephone boxes. Those three form their own run, which rejoins at `ztb_person_name` from `ztb_customers_tel`. `ztb_address` ends on `ztb_search_items`. The expiration, payment-terms and delivery-place boxes form a separate run ending on `ztb_memo`. `dtp_tax` leads to `dtp_payment`. I copy each rung as one pair, in the ladder's order, so plain Enter on any of these controls reaches the same target as before. Only one control has focus at a time, so the order of tests cannot change the forward result.

The special rungs stay outside the table because they do more than move focus. Enter on `ztb_search` or `ztb_search_items` selects row 0 when nothing is selected and then focuses the matching list. Enter on `dtp_payment` asks "저장?" and either runs `zbt_ok_Click` and returns true, or focuses `ztb_txt`. Enter on `listbox_customers` calls `Listbox_MouseDown`, and Enter on `dlv_sel_items` calls `zbt_items_add_Click`. I keep those branches as they are and fall through to the table only in a final else. `dtp_payment` never appears as the first control of a pair, so the table cannot reach it before its own branch does. After all this the case still breaks, as the existing comment says.

The Shift check goes at the very top of the Return case, before any of those branches. Otherwise Shift+Enter on a search box would still dive into the list, and on the payment date it would still raise the save question. I put the backward logic in `Return_Back`, placed after `ProcessCmdKey`. Beside the table, it covers the places the table does not. From `dlv_sel` it returns to `ztb_search`, and from `dlv_sel_items` to `ztb_search_items`, which mirrors what Escape already does. From `listbox_customers` it returns to `ztb_customers` and hides the list, again as Escape does. Everything else goes through `Focus_Prev`.

One pair target has two sources: `ztb_person_name` is reached both from `ztb_customers` and from `ztb_customers_tel`. Backward lookup has to pick one. I let the first matching pair win and list the main chain first. So Shift+Enter on `ztb_person_name` goes to `ztb_customers`, the field a user most likely came from by pressing Enter. The side run of registration, resident and telephone is still reachable backwards from inside itself. I state this rule in the comment above `Focus_Order` so nobody reorders the pairs by accident.

Controls that start a run have no predecessor in the table: `dtp_date`, `ztb_customers_registration`, `ztb_expiration_period`, `dtp_tax` and `ztb_search`. For these, `Focus_Prev` returns null and nothing moves. `ztb_search_items` is the target of `ztb_address`, so Shift+Enter there steps back into the address field. That is the natural inverse of how the user arrived.

There is one difference from the forward path that I choose on purpose. The forward rungs break and hand Enter to the base class. A Shift+Enter that actually moves focus returns true. The reason is `ztb_memo`, which is now reachable backwards (it goes to `ztb_delivery_place`). The memo box is probably multiline. If the key were passed on, the field being left would receive a line break on the way out. When `Return_Back` finds nothing to do, it returns false and the key still reaches the base class as before.

The same idea applies to Up. Down on `ztb_customers` with visible suggestions focuses `listbox_customers` at index 0. But Up on index 0 today does nothing special, whereas both result lists hand focus back to their search box in that case. I add the matching rung: Up on `listbox_customers` at index 0 focuses `ztb_customers`. I leave the list visible. Down then goes straight back into it, and Escape still hides it. The comment above the Up case now mentions the suggestions too.

Two comments become incomplete and need fixing. The header says only save, print and close return true; it now also has to mention a Shift+Enter that moves focus, and that Shift+Enter walks the chain backwards. The comment about stripping modifiers says that only the letter cases recheck `keyData`. Return now rechecks Shift, so I add that.

Example one: focus is in `ztb_customers_email` and the user presses Shift+Enter. Today `keyCode` is Return, the ladder matches `ztb_customers_email.Focused`, focus jumps forward to `ztb_address`, and the key continues to the base class. After the change, the Shift bit in `keyData` is set and `Return_Back` runs. `Focus_Prev` finds the pair whose second control is `ztb_customers_email`, which is (`ztb_person_tel`, `ztb_customers_email`). `ztb_person_tel` is focused and the method returns true.

Example two: focus is on `dtp_payment` and the user presses Shift+Enter. Today the ladder reaches the `dtp_payment` rung and `zMSG.Question_YesNo("저장?", ...)` pops up, which is a surprising result for a modifier key. After the change, the Shift branch runs first and the pair (`dtp_tax`, `dtp_payment`) sends focus to `dtp_tax` with no question asked. Plain Enter on `dtp_payment` still asks, exactly as before.

Combined modifiers follow from reading the Shift bit directly. Ctrl+Shift+Enter is treated as backward. Ctrl+Enter and Alt+Enter still count as forward Enter, as they do today. The `Focus_Order` table is built on each call. It holds seventeen pairs and is read only on a key press, so caching it is not worth the risk of building it before `InitializeComponent` has created the controls. The early return on null `dlv_sel` already protects against key presses during setup. The entry controls are probably all `Control` subclasses, given their `Focus` and `Focused` use, so the `Control[]` pairs type-check.

A test should press Enter on each first control of a pair and assert the same target as today. It should press Shift+Enter on each target and assert the listed predecessor, including `ztb_person_name` to `ztb_customers`. It should check that Shift+Enter on `dtp_payment` asks nothing, that Shift+Enter on each run's first control leaves focus unchanged, and that Up at index 0 of the customer suggestions returns to `ztb_customers`. The existing `Erp.Menu<frm_order_input>("order_input")` entry point is enough to open the form. The constructor and the shared `form_order_input` reference need no change.

@@ -1,9 +1,10 @@
 /*
  * Maps keyboard shortcuts on the order-input form to its actions: refresh, new, delete, print,
  * find, save and close. It also handles Enter, Up, Down and Escape navigation between the search
- * boxes, the result lists and the entry fields. ProcessCmdKey removes the modifier bits, switches
- * on the remaining key, and calls the same click handlers the buttons use with a null event
- * argument. The branches for save, print and close return true so the key is consumed, while the
+ * boxes, the result lists and the entry fields, and Shift+Enter walks the same Enter chain
+ * backwards. ProcessCmdKey removes the modifier bits, switches on the remaining key, and calls the
+ * same click handlers the buttons use with a null event argument. The branches for save, print
+ * and close, and a Shift+Enter that moves focus, return true so the key is consumed, while the
  * others break and pass the key on to the base class. Dispose releases the designer component
  * container before the base disposal.
  */
@@ -17,6 +18,54 @@
     ////////////////////////////////////////////////////////////// 폼 시작
     public partial class frm_order_input : Form
     {
+        ////////////////////////////////////////////////////////////// 입력 순서
+        // Each pair is (from, to): Enter on the first control moves focus to the second.
+        // Shift+Enter looks a pair up by its second control and moves back to the first; where
+        // two pairs share a target, the earlier pair wins, so the main chain is listed first.
+        private Control[][] Focus_Order()
+        {
+            return new Control[][]
+            {
+                new Control[] { dtp_date, ztb_user_name },
+                new Control[] { ztb_user_name, ztb_user_tel },
+                new Control[] { ztb_user_tel, dtp_deadline },
+                new Control[] { dtp_deadline, dtp_completion },
+                new Control[] { dtp_completion, ztb_customers },
+                new Control[] { ztb_customers, ztb_person_name },
+                new Control[] { ztb_customers_registration, ztb_customers_resident },
+                new Control[] { ztb_customers_resident, ztb_customers_tel },
+                new Control[] { ztb_customers_tel, ztb_person_name },
+                new Control[] { ztb_person_name, ztb_person_tel },
+                new Control[] { ztb_person_tel, ztb_customers_email },
+                new Control[] { ztb_customers_email, ztb_address },
+                new Control[] { ztb_address, ztb_search_items },
+                new Control[] { ztb_expiration_period, ztb_payment_terms },
+                new Control[] { ztb_payment_terms, ztb_delivery_place },
+                new Control[] { ztb_delivery_place, ztb_memo },
+                new Control[] { dtp_tax, dtp_payment },
+            };
+        }
+
+        // Returns the control after the focused one, or null when the focused control starts no pair.
+        private Control Focus_Next()
+        {
+            foreach (Control[] pair in Focus_Order())
+            {
+                if (pair[0].Focused) return pair[1];
+            }
+            return null;
+        }
+
+        // Returns the control before the focused one, or null when no pair leads to it.
+        private Control Focus_Prev()
+        {
+            foreach (Control[] pair in Focus_Order())
+            {
+                if (pair[1].Focused) return pair[0];
+            }
+            return null;
+        }
+
         ////////////////////////////////////////////////////////////// 단축키 등록
         protected override bool ProcessCmdKey(ref Message msg1, Keys keyData)
         {
@@ -25,7 +74,8 @@
             if (dlv_sel == null || dlv_sel_items == null) return true;
 
             // Removing Control, Shift and Alt turns Ctrl+S into plain S, and Ctrl+Shift+P still
-            // becomes P with Control set; the letter cases recheck Control from keyData.
+            // becomes P with Control set; the letter cases recheck Control from keyData, and
+            // Return rechecks Shift to tell Shift+Enter from Enter.
             Keys keyCode = keyData & ~(Keys.Control | Keys.Shift | Keys.Alt);
 
             switch (keyCode)
@@ -38,6 +88,13 @@
                     break;
 
                 case Keys.Return:
+                    // Shift+Enter walks the chain backwards and consumes the key when focus moves,
+                    // so a multiline field being left receives no line break.
+                    if ((keyData & Keys.Shift) == Keys.Shift)
+                    {
+                        if (Return_Back()) return true;
+                        break;
+                    }
                     // Enter walks a fixed focus chain through the entry fields; from a search box
                     // it moves into that box's list.
                     if(ztb_search.Focused)
@@ -52,23 +109,6 @@
                         if (zDLV.dlv_Selected_Indexes(dlv_sel_items) == null) zDLV.dlv_Select(dlv_sel_items, 0);
                         dlv_sel_items.Focus();
                     }
-                    else if (dtp_date.Focused) ztb_user_name.Focus();
-                    else if (ztb_user_name.Focused) ztb_user_tel.Focus();
-                    else if (ztb_user_tel.Focused) dtp_deadline.Focus();
-                    else if (dtp_deadline.Focused) dtp_completion.Focus();
-                    else if (dtp_completion.Focused) ztb_customers.Focus();
-                    else if (ztb_customers.Focused) ztb_person_name.Focus();
-                    else if (ztb_customers_registration.Focused) ztb_customers_resident.Focus();
-                    else if (ztb_customers_resident.Focused) ztb_customers_tel.Focus();
-                    else if (ztb_customers_tel.Focused) ztb_person_name.Focus();
-                    else if (ztb_person_name.Focused) ztb_person_tel.Focus();
-                    else if (ztb_person_tel.Focused) ztb_customers_email.Focus();
-                    else if (ztb_customers_email.Focused) ztb_address.Focus();
-                    else if (ztb_address.Focused) ztb_search_items.Focus();
-                    else if (ztb_expiration_period.Focused) ztb_payment_terms.Focus();
-                    else if (ztb_payment_terms.Focused) ztb_delivery_place.Focus();
-                    else if (ztb_delivery_place.Focused) ztb_memo.Focus();
-                    else if (dtp_tax.Focused) dtp_payment.Focus();
                     else if (dtp_payment.Focused)
                     {
                         // On the payment date, the last field in the chain, Enter asks whether to
@@ -83,6 +123,12 @@
                     }
                     else if (listbox_customers.Focused) Listbox_MouseDown(listbox_customers, null);
                     else if (dlv_sel_items.Focused) zbt_items_add_Click(bt_items_add, null);
+                    else
+                    {
+                        // Every other entry field follows the pairs in Focus_Order.
+                        Control next = Focus_Next();
+                        if (next != null) next.Focus();
+                    }
                     // Breaking instead of returning lets the base class process Enter after this
                     // handler has run.
                     break;
@@ -108,10 +154,12 @@
                     }
                     break;
                 case Keys.Up: 
-                    // Up on the first row (index 0) leaves the list for its search box; on any
-                    // other row the list moves its selection as usual.
+                    // Up on the first row (index 0) leaves the list for its search box, and on the
+                    // first customer suggestion returns to the customer box with the list still
+                    // shown; on any other row the list moves its selection as usual.
                     if (dlv_sel.Focused && dlv_sel.SelectedIndex == 0) ztb_search.Focus();
                     else if (dlv_sel_items.Focused && dlv_sel_items.SelectedIndex == 0) ztb_search_items.Focus();
+                    else if (listbox_customers.Focused && listbox_customers.SelectedIndex == 0) ztb_customers.Focus();
                     break;
                 case Keys.Down:
                     if (ztb_search.Focused)
@@ -186,6 +234,27 @@
             return base.ProcessCmdKey(ref msg1, keyData);
         }
 
+        ////////////////////////////////////////////////////////////// Shift+Enter
+        // Lists and the customer suggestions return to the box that fed them; any other control
+        // in the chain moves to the control before it. Returns true only when focus moved.
+        private bool Return_Back()
+        {
+            if (dlv_sel.Focused) ztb_search.Focus();
+            else if (dlv_sel_items.Focused) ztb_search_items.Focus();
+            else if (listbox_customers.Focused)
+            {
+                ztb_customers.Focus();
+                listbox_customers.Visible = false;
+            }
+            else
+            {
+                Control prev = Focus_Prev();
+                if (prev == null) return false;
+                prev.Focus();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Frees the components container only on an explicit dispose and when the designer
